The main window puts itself exactly where it was last closed, using the stored size and position as they are. If that position was on a monitor that has since been unplugged, or the screen resolution has dropped, the window can open partly or entirely off screen, or larger than the display. The user then has no easy way to reach it. The window should always open fully on a screen that is attached now, at its saved size where that fits. Bounds that already fit must be used unchanged.

At startup the constructor reads the saved bounds with WindowLocationManager.GetLocation and copies them straight into Size and Location. StartPosition is set to Manual just before this, so Windows does not adjust the placement. Nothing compares the rectangle with the screens that exist right now. Whatever the registry holds becomes the window's position, even when no display covers it.

The saved bounds come from OnClosing, which stores Size and Location when the window closes in the Normal state and the registry option is not checked. Those values are correct at save time. They go stale once the display setup changes: a laptop leaves its docking station, a second monitor is removed, or the resolution is lowered. A window saved at x = 2500 on a right-hand monitor will next open at x = 2500 on a machine that now has one 1920-pixel screen. It is invisible, and because this is the only form, the application looks as if it never started.

The fix belongs where the bounds are applied, not where they are saved. Saving the real bounds is correct, because the next session may have the same monitors again. Adjusting them on the way in handles every cause of staleness in one place. I will add a private static helper, FitToScreen, that takes the saved rectangle and returns one that lies inside a current screen's working area. The constructor passes GetLocation's result through it before building Size and Location. The storage format and WindowLocationManager do not change.

To choose the screen I use Screen.FromRectangle. It returns the display that holds the largest part of the rectangle, or the nearest display when the rectangle touches none. I could loop over Screen.AllScreens and fall back to PrimaryScreen. But that sends a window that sat just off the right edge of a left monitor to the primary screen, which may be on the other side. The nearest screen is the less surprising choice. I use WorkingArea rather than Bounds so the window does not end up under the taskbar.

Fitting happens in two steps. First, the width and height are reduced to the working area's size if they exceed it. Second, the rectangle is moved just enough to bring it inside: if Right passes the area's right edge, X becomes Area.Right minus the width, and likewise for Bottom. Then X and Y are raised to Area.Left and Area.Top if they fall short. The right and bottom checks come before the left and top checks. Since the size already fits, the final step can no longer push the window back over the far edge. A rectangle that already lies inside the working area passes every test unchanged, so users with a stable setup notice nothing.

Here is the example above with a working area of 1920 by 1040 at the origin. Saved bounds (2500, 100, 800, 600) currently open entirely off screen. With the change, FromRectangle picks that screen as the nearest. The width and height fit. Right is 3300, which is past 1920, so X becomes 1120. Bottom is 700, which is inside 1040. The window opens at (1120, 100) with its saved 800 by 600 size. Saved bounds (100, 50, 2560, 1400) from a larger display are shrunk to 1920 by 1040, then moved to (0, 0). Today that window would spill past the right and bottom edges.

The maximized case benefits too. With a Manual start position, a form whose WindowState is Maximized probably maximizes on the screen that holds its Location. Today a stale Location can maximize the window on a display that is gone, or leave that to the platform. With a fitted Location, it maximizes on an attached screen. OnClosing is unchanged. If the user closes in the Normal state, the fitted bounds are saved, so the registry stops holding the unreachable position. The Maximized branch still keeps the earlier normal bounds, and those are fitted again on the next start.

I am not adding a minimum size. I cannot tell from these lines what GetLocation returns for a fresh account, and enforcing a floor would change bounds that some users may have chosen on purpose. Zero or negative sizes therefore stay as they are today. The only change is that a window whose bounds do not fit the working area is moved and, if needed, shrunk. The file header says the form restores its saved bounds, so I will extend it to mention the fitting. A short comment at the call site explains why the bounds are not used raw.

No caller is affected. AppMain and the UI test construct the window with no arguments, and the static Add methods, AppendTitle and CloseApplication are untouched. The helper is private, so nothing else can start depending on it.

A test should build a MainWindow after storing bounds far outside every screen. It should then check that the window's Bounds lie inside Screen.FromControl(window).WorkingArea. A second case should store bounds well inside the primary working area and check that Size and Location come back exactly as stored. That second case guards against the fitting moving windows that never needed it. A third case, with a stored size larger than the screen, should confirm the width and height equal the working area's dimensions.

@@ -1,6 +1,7 @@
 /*
- * This is the application's main form. It restores its saved window state and bounds, builds the
- * menu and a column of status notes, and searches for a script unless Control is held. Static Add
+ * This is the application's main form. It restores its saved window state and bounds, fitting the
+ * bounds to a screen that is attached now, builds the menu and a column of status notes, and
+ * searches for a script unless Control is held. Static Add
  * methods rewrite each note behind a fixed label through the static This and note fields, so one
  * window instance is expected. On closing it shuts down the solver and the pipe, logs the
  * shutdown, and then either deletes the registry account or saves the window state and bounds.
@@ -41,7 +42,9 @@
       // A Manual start position makes the form use the Location set below instead of a position
       // chosen by Windows.
       StartPosition = FormStartPosition.Manual;
-      Rectangle R = WindowLocationManager.GetLocation ();
+      // Saved bounds can point at a monitor that is no longer attached or be larger than the
+      // screens in use now, so they are fitted to a current screen before they are applied.
+      Rectangle R = FitToScreen (WindowLocationManager.GetLocation ());
       Size = new Size (R.Width, R.Height);
       Location = new Point (R.X, R.Y);
       M_TopLevel.Create ();
@@ -80,6 +83,43 @@
         }
      }
 
+    /// <summary>
+    /// Fits saved bounds to the working area of a screen that is attached now. The screen is the
+    /// one the bounds overlap most, or the nearest one when they overlap none. The size is cut
+    /// down to that working area and the position is moved just far enough to bring the whole
+    /// window inside it, so bounds that already fit come back unchanged.
+    /// </summary>
+    static Rectangle FitToScreen (Rectangle Saved)
+      {
+      Rectangle Area = Screen.FromRectangle (Saved).WorkingArea;
+      Rectangle R = Saved;
+      if (R.Width > Area.Width)
+        {
+        R.Width = Area.Width;
+        }
+      if (R.Height > Area.Height)
+        {
+        R.Height = Area.Height;
+        }
+      if (R.Right > Area.Right)
+        {
+        R.X = Area.Right - R.Width;
+        }
+      if (R.Bottom > Area.Bottom)
+        {
+        R.Y = Area.Bottom - R.Height;
+        }
+      if (R.X < Area.Left)
+        {
+        R.X = Area.Left;
+        }
+      if (R.Y < Area.Top)
+        {
+        R.Y = Area.Top;
+        }
+      return R;
+      }
+
     protected override void OnClosing(CancelEventArgs CEA)
       {
       base.OnClosing(CEA);
